The multiplay result request accepts its participants only as ready-made comma-separated text, so any code holding separate player ids must do the joining itself and can get the separator wrong. Let callers hand over the ids directly, while setting the text still works as before.

player_id_list_csv is a plain string property, and its summary says why: the ids travel as a single form value and a single packed slot. That suits the request, but the class offers no help in producing the text. Code that holds ids 11, 12 and 13 as integers has to write "11,12,13" itself, and nothing in the property stops it from assigning "11, 12, 13" or "11,12,13,". Knowledge of the format belongs with the request, not with each place that fills it.

Turning the property into a list would be the obvious alternative, but it would break any code that assigns or reads the string, and it would go against the reason given in the summary. The multiplay API code casts a request to this type, so it probably relies on the members as they stand. I therefore keep the property untouched and add a method, SetPlayerIds, that writes to it. It takes an IEnumerable of int, so an array, a list or a lazily produced sequence all work. I collect the texts and join them from an array, because that string.Join overload also exists on older runtimes.

With ids 11, 12 and 13 the method stores "11,12,13"; today the same result needs a hand-built string. A single id 11 gives "11" with no trailing comma. An empty sequence gives an empty string, and whether validation should accept that is a question for the existing check, which I leave alone. Order and repeated ids are kept as given, since silently dropping an entry would hide a mistake in the caller. A null sequence throws in the loop, before the property is assigned, so the earlier value survives.

The property summary should point to the method, otherwise people will keep joining by hand. A test should pin down the three-id, single-id and empty cases, that a second call replaces the first list instead of extending it, and that a directly assigned string reads back unchanged.

@@ -36,7 +36,7 @@
 			
 			/// <summary>
 			/// Stored as one string, not a list, so the ids travel as a single form value and a
-			/// single packed slot.
+			/// single packed slot. Use SetPlayerIds to fill it from separate ids.
 			/// </summary>
 			public string player_id_list_csv { get; set; } 
 			
@@ -170,6 +170,21 @@
 
 			#region === code ===
 
+			/// <summary>
+			/// Fills player_id_list_csv from separate ids, replacing what it held. The ids keep the
+			/// order given and are separated by commas without spaces. No ids give an empty string.
+			/// </summary>
+			public void SetPlayerIds(IEnumerable<int> player_ids) {
+				List<string> id_texts = new List<string>();
+
+				foreach (int player_id in player_ids) {
+					id_texts.Add(player_id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+				// Assigned last, so a sequence that fails part way leaves the old list in place.
+				player_id_list_csv = string.Join(",", id_texts.ToArray());
+			}
+
 
 
 
